Opening a dataset's prediction database by its directory can run migrations on it, and the connection always allows writes. Anyone who only wants to inspect an existing or archived database needs a way to open it without creating, upgrading or modifying it. Existing callers should notice no difference.

The path constructor serves the case where the application owns the database: on the branch that ends in Database.Migrate() it records the directory in InitializedDatasets and brings the file to the current schema. OnConfiguring then always builds the same connection string, which names no mode, so SQLite opens the file for reading and writing and creates it if it is absent. Looking into an older database can therefore upgrade it, and a mistyped directory can end up holding a new, empty one.

I add a static method, OpenExisting, that starts from the parameterless constructor, sets the directory and marks the context as read-only. That constructor has to stay free of migration for this to hold. A flag on the path constructor is the obvious alternative, but it would thread a condition through the migration logic and its bookkeeping. PredictionDbAccessor and PredictionDbFastAccessor both construct the context from a path, and that route stays as it is. Skipping the migration alone is not enough, because a stray SaveChanges could still alter the file, so OnConfiguring also has to ask SQLite for read-only access.

With DatabaseFilePath equal to D:\old\p.db, the present string is "Data Source=D:\old\p.db;Pooling=False" for every context. Afterwards a normal context gets exactly that, while one from OpenExisting gets "Data Source=D:\old\p.db;Pooling=False;Mode=ReadOnly". If that file does not exist, the first query fails instead of producing an empty database.

The method does not touch InitializedDatasets, so a later normal context for the same directory still makes its own migration decision. The price is that a database with an older schema stays old, and queries needing newer columns fail; the comment says so. Tests should pin down that a missing file is not created, that saving through such a context throws, that existing rows can be read, and that an unmigrated file keeps its schema. Reading from a write-protected folder still has to be checked, since SQLite's write-ahead log may need side files there.

@@ -66,6 +66,22 @@
                 Database.Migrate();
             }
         }
+
+        // Set only by OpenExisting, before OnConfiguring builds the connection string.
+        private bool OpenReadOnly;
+
+        /// <summary>
+        /// Opens the database in the directory for reading only. Nothing is created or migrated, so
+        /// queries fail when the file is missing or its schema is too old, and saving always fails.
+        /// </summary>
+        public static PredictionContext OpenExisting(string predictionDirectoryPath)
+        {
+            return new PredictionContext()
+            {
+                PredictionDirectoryPath = predictionDirectoryPath ?? throw new ArgumentNullException(nameof(predictionDirectoryPath)),
+                OpenReadOnly = true
+            };
+        }
         
         /// <summary>
         /// Static, so it is shared by every instance and lives as long as the process.
@@ -131,7 +147,10 @@
 
             // Pooling=False closes the SQLite connection fully after each use, so the file is not
             // held open between operations.
-            optionsBuilder.UseLazyLoadingProxies().UseSqlite($"Data Source={DatabaseFilePath};Pooling=False");
+            var connectionString = $"Data Source={DatabaseFilePath};Pooling=False";
+            if (OpenReadOnly)
+            { connectionString += ";Mode=ReadOnly"; }
+            optionsBuilder.UseLazyLoadingProxies().UseSqlite(connectionString);
         }
     }
 }
